An operation made of several steps ends up with one result per step, but the API result class offers no way to turn them into a single answer. Callers have to merge them by hand, and a plain concatenation can report Ok as the first code of a failed operation. We want several results joined into a new one: the most severe state wins, every code is kept with the most severe first, the messages of the most severe steps are shown, and no handled exception is lost. Joining nothing counts as failure. Existing results must behave as before.

The result class already expects operations with more than one code. Codes is a list described as ample, and HandledException mentions the multisign operation as a case where an exception travels with the result. What is missing is the step from many results to one. Each piece can be set individually, but nothing says how the pieces of several results fit together, so every caller with a multi-step operation has to invent its own rules.

Those rules are easy to get wrong, because of how the present members behave. Code returns Codes.FirstOrDefault(), so the position of a code in the list decides what the whole result appears to say. Suppose a first step succeeds with code 0 and a second fails with code 1001. Appending the lists in running order gives 0, 1001, and Code then reads 0, which is Ok, for an operation that has failed. The useful code is still in the list, but not where a reader looks first.

The defaults are the second trap. The comment on Message says that it starts as "Ok" while SuccessState starts as Failure. Someone who creates an empty result and folds the steps into it by keeping the highest state never gets below Failure, which is 2, even if every step reports Success, which is 0. Someone who copies a message from a failed step that never set one ends up with a failure that says "Ok" while another failed step has a proper explanation.

I therefore want the joining rules to live in the class that owns these fields. A static Combine fits best, in two forms: one taking results as separate arguments and one taking any sequence, so that a fixed pair of steps and a list of unknown length are equally easy. The first simply hands over to the second, which keeps a single set of rules. It builds a new object and only reads the ones it is given, so a caller can still report on each step afterwards.

An instance method that absorbs another result is the obvious alternative. It would inherit the Failure default as its starting point, so the caller would have to remember to reset the state before the first call. Extra constructors are another option, but this type is also produced through a mapper service, and additional constructors might influence how such a mapper creates it. A static method leaves construction alone, and it adds no property that a serializer would probably pick up and send to clients.

For the state, the enum values already give the answer: Success is 0, Warning is 1 and Failure is 2, so the larger number is the more severe. I sort the steps by SuccessState in descending order and take the state of the first. The numbers now carry a meaning beyond being stable, so the enum needs a comment saying that their order matters. Otherwise somebody could later add a mild state with the value 3 and quietly make it outrank Failure.

The same sort settles the codes. I concatenate the lists in the sorted order, and since OrderByDescending is stable, steps with equal states keep the order in which they were passed. Take three steps: Success with code 0, Failure with code 1001, and Warning with code 1200. Joined by hand in running order, they give 0, 1001, 1200 and Code is 0. Combine gives 1001, 1200, 0, so Code is 1001 and SuccessState is 2. I keep repeated codes, because the list is there for diagnosis and two steps failing in the same way is itself information.

One limit remains, and I prefer to document it rather than hide it. A failed step may carry no codes at all. It then contributes nothing to the list, and the first code comes from the next most severe step that has one, or is 0 if there is none. Code already returns 0 for an empty list today, and the comment there warns that this cannot be told apart from success. Inventing a code for such a step would claim a cause nobody stated, so SuccessState remains the field to check.

For the message, I use only the steps that share the most severe state, since a note from a successful step beside a failure would distract. View models in the enroll and verify modules put Message into their error text, so it should explain the outcome. Empty texts and the untouched default are skipped, repeated texts appear once, and what is left is joined with line breaks. If nothing is left, the message is the default again. This makes "Ok" a value used in two places, so it becomes a private constant that the Message initializer uses as well, with the same text as before.

HandledException has room for one exception, while several steps may each bring one. Keeping only the first would drop the others without a trace. A single exception is passed on as the same object, so code that checks its type keeps working. Two or more are wrapped in an AggregateException, in the same severity order as the codes. That type is a difference a caller of the new method can notice, so it belongs in the property's description. With no exception the property stays null.

Joining an empty sequence needs a decision too. Reporting success for an operation that did nothing would be a bold claim, so I return a plain new result, whose state is Failure, whose list is empty and whose message is "Ok". That matches what a fresh object means today. I add no special treatment for null entries, because a missing step result is a mistake in the caller, and skipping it silently could turn an unfinished operation into a success.

Tests should pin down the three-step example above, including the full code order, and two successful steps giving state 0 rather than 2. Further cases are two failures with different messages, a failure with the default message beside one with a real text, one exception against two, and the empty call. A check that the input results keep their own codes and states is worth having as well. Existing callers only use the constructors, properties and enums, whose names and values do not move, so they need no changes.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Main API result class, used to both return results from API mehtod calls and to communicate errors to the API. A list of codes may be relevant in complex API calls. 
     /// </summary>
+    /// <remarks>
+    /// An operation made of several steps can join the results of its steps with Combine.
+    /// </remarks>
     public class ResultDTO
     {
+        /// <summary>
+        /// Message of a result for which nobody has set one.
+        /// </summary>
+        private const string DefaultMessage = "Ok";
+
         /// <summary>
         /// Codes not listed here are looked up in the core HandledException codes by GetCodeName.
         /// </summary>
@@ -30,6 +38,7 @@
         /// </summary>
         public enum ResultStates
         {
+            // Ordered from best to worst: Combine treats the larger value as the more severe one.
             Success = 0,
             Warning = 1,
             Failure = 2
@@ -38,6 +47,10 @@
         /// <summary>
         /// If an exception is suppiosed to be handled elsewhere (by the user for example see the multisign operation for a case of this) then it's sent along with the result to prevent fatal errors.
         /// </summary>
+        /// <remarks>
+        /// A combined result carries the exception of its steps as it is when there is only one, and
+        /// an AggregateException when there are more.
+        /// </remarks>
         public Exception HandledException {get;set;}
 
         /// <summary>
@@ -48,6 +61,9 @@
         /// <summary>
         /// Ample list of codes that helps NOC technicians and developers find bugs in the API. 
         /// </summary>
+        /// <remarks>
+        /// A combined result lists the codes of all its steps, those of the most severe steps first.
+        /// </remarks>
         public List<int> Codes { get; set; } = new List<int>();
 
         /// <summary>
@@ -58,7 +74,8 @@
             get
             {
                 // Returns 0 (Ok) when Codes is empty, so an empty list cannot be told apart from
-                // success by Code alone.
+                // success by Code alone. In a combined result this is the code of the most severe
+                // step that has any codes, so SuccessState is still the one to check.
                 return Codes.FirstOrDefault();
             }
         }
@@ -99,9 +116,9 @@
 
         /// <summary>
         /// Message defaults to "Ok" even though SuccessState defaults to Failure; set both
-        /// explicitly.
+        /// explicitly. A combined result has the messages of its most severe steps, one per line.
         /// </summary>
-        public string Message { get; set; } = "Ok";
+        public string Message { get; set; } = DefaultMessage;
 
         public ResultDTO()
         {
@@ -115,5 +132,60 @@
         {
             this.Codes = new List<int>() { code };
         }
+
+        /// <summary>
+        /// Joins the results of the steps of one operation into a new result. See the overload that
+        /// takes a sequence for the rules.
+        /// </summary>
+        public static ResultDTO Combine(params ResultDTO[] results)
+        {
+            return Combine((IEnumerable<ResultDTO>)results);
+        }
+
+        /// <summary>
+        /// Joins the results of the steps of one operation into a new result with the most severe
+        /// state among them. The given results are not changed. Without any results the state is
+        /// Failure, as in every new result.
+        /// </summary>
+        public static ResultDTO Combine(IEnumerable<ResultDTO> results)
+        {
+            // The sort is stable, so steps with the same state keep the order they were given in.
+            var ordered = results.OrderByDescending((x) => x.SuccessState).ToList();
+
+            if (ordered.Count == 0)
+            {
+                return new ResultDTO();
+            }
+
+            var worstState = ordered[0].SuccessState;
+
+            return new ResultDTO()
+            {
+                SuccessState = worstState,
+                Codes = ordered.SelectMany((x) => x.Codes).ToList(),
+                Message = CombineMessages(ordered.Where((x) => x.SuccessState == worstState)),
+                HandledException = CombineExceptions(ordered)
+            };
+        }
+
+        /// <summary>
+        /// Leaves out empty and default messages, which would explain nothing next to a real one.
+        /// </summary>
+        private static string CombineMessages(IEnumerable<ResultDTO> results)
+        {
+            var messages = results.Select((x) => x.Message)
+                .Where((x) => !string.IsNullOrEmpty(x) && x != DefaultMessage)
+                .Distinct()
+                .ToList();
+
+            return messages.Count == 0 ? DefaultMessage : string.Join(Environment.NewLine, messages);
+        }
+
+        private static Exception CombineExceptions(IEnumerable<ResultDTO> results)
+        {
+            var exceptions = results.Select((x) => x.HandledException).Where((x) => x != null).ToList();
+
+            return exceptions.Count > 1 ? new AggregateException(exceptions) : exceptions.FirstOrDefault();
+        }
     }
 }
